When an XRechnung comes out incomplete or cannot be written, nothing tells us why. An address or order that is not found is silently replaced by a blank row, extra matches are dropped, a missing seller identifier becomes an empty string, and a failed load or process write does not say which records it was about. Please make these cases visible in the application's standard .NET trace output, with the ids involved, and also record loads and process writes that go through. Returned values and the exceptions callers get must stay as they are. Remark texts should not appear in the output.

The starting point is GetRow. It takes the first row of the filled table and, if there is none, returns table.NewRow(). That is a deliberate convenience for the data classes, which always receive a row with the right columns. The price is that an address id that matches nothing looks exactly like an address whose columns are all empty. Whoever examines a half-empty e-invoice later cannot tell the two apart.

The same line hides a second case. If the query yields several rows, FirstOrDefault keeps the first and the others vanish without a word. GetRow cannot report either case usefully today, because it receives only the DataTable and does not know whether it is looking at an address or an order, nor which id was asked for. Both callers do know, so they have to hand that over.

LoadFor has a related gap. It calls GetXRechnungAdresse twice and GetXRechnungAuftrag once, then builds XRechnungData. If any of these throws, the exception leaves the method without the three ids attached. A database error describes the statement or the connection and probably not which seller, buyer and order were being loaded, so the person reading it has to reconstruct that from elsewhere.

The two process writes are equally quiet. AddERechnungVorgang and UpdateXRechnungVorgang both end in connector.ExecuteNonQuery with the remark as parameter, and neither leaves any sign of which invoice or document it was working on, in success or in failure. Finally, GetKennungVerkäuferFromFirma turns a missing identifier into string.Empty. That protects the caller from null, but it also means an invoice can go on without a seller identifier and nobody is told.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new constructor parameter, and writes to whatever listeners the application has registered. An injected logger would be the other obvious route, but it would change the public constructor that takes only an IDbConnector, and every place that creates this repository would have to follow. That is too much for the purpose. A configurable TraceSource would allow finer filtering, yet it brings its own listener setup, and the three levels of Trace are enough here.

I choose the levels by what the reader should do. A blank row, surplus rows and an empty seller identifier are warnings, because the work continues with data that may be wrong. An exception during loading or writing is an error. A finished load and an executed process statement are information, so that a warning about an address can be placed next to the load it belongs to.

GetRow therefore gets two more parameters, a record kind and an id, and they serve the messages only. It calls table.Select() once, keeps the array, looks at its length, and still ends in FirstOrDefault with NewRow as the fallback. The method is private, so the changed signature concerns just the two calls that build XRechnungAuftrag and XRechnungAdresse. The public GetXRechnungAdresse keeps its signature, and a direct call to it benefits from the same warnings.

Take address id 4711 with no matching record. Today table.Select() gives an empty array, FirstOrDefault gives null, a new blank row is returned, and that is all. Afterwards the same blank row is returned, and the trace holds the warning "XRechnung: no address found for id 4711, continuing with a blank row." For order 88 with two rows, the first row is used in both versions, but now the trace says "XRechnung: 2 rows found for order 88, using only the first one." Exactly one row produces no warning.

In LoadFor I wrap the whole body rather than each single query. One catch sees every failure, including one raised by the caller's tryUsePostfach callback or by a data class constructor, and it can name all three ids together. It ends in a bare throw, so the caller receives the same exception object with its stack trace intact. XRechnungData is still assigned last, so a failed load leaves the property at its previous value, just as it does now.

For the two writes I want one shared private method instead of two copies of the same try and catch. Each caller passes its statement, its remark and a short description containing its ids. The replacement of a null remark by an empty string moves into that method too, along with the comment explaining it, so both statements keep sending exactly the parameter they send today. The statements themselves stay untouched.

The remark is free text that users probably type, so it does not belong in a trace. Its length does, because a remark that outgrows its column is a plausible reason for a write to fail, and the length helps to recognise that. A null remark is reported with length 0. The full exception text goes into the error message as well, and a database message could in principle quote a value, but the messages I compose never contain the remark themselves.

One limit has to be stated honestly. The insert selects from GBVorgang joined to GBRechnung for a given invoice id, so an invoice without a matching process probably inserts nothing and raises no error. I do not know that the connector's ExecuteNonQuery hands back a row count, since both calls use it as a plain statement, and I do not want an additional query just for diagnostics that could fail after a successful write. The information message therefore says that the statement was executed, not that a row was written, and a comment says why.

For the seller identifier I keep the fallback expression, store its result and check its length. If the firm's address has the identifier "70012", that is returned with no message from this method. If it is null or empty, the method still returns an empty string, and a warning names the firm address id. The place to correct the master data is then known. The same call may already have warned that the address itself does not exist, and the two messages together then explain the cause fully.

A test should register a listener, use a connector that yields empty, single and double row tables, and check that the returned data is unchanged while the expected warnings appear or stay away. A second one should let ExecuteNonQuery throw and pin down that the same exception instance arrives, that the message has the invoice and document ids, and that the composed part shows the remark's length but not its text. It is worth checking that the project defines the TRACE symbol in release builds, because the Trace calls are dropped by the compiler without it.

@@ -15,6 +15,7 @@
 using VELVORA.GEObüro.IO.XRechnungen.Data;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.OleDb;
 
@@ -42,12 +43,27 @@
 
         public void LoadFor(int sellerAdressId, int buyerAdressId, int auftragId, Func<bool> tryUsePostfach)
         {
-            // The seller address always gets a callback that returns true, while the buyer's
-            // choice comes from the caller's tryUsePostfach.
-            var sellerInfo = GetXRechnungAdresse(sellerAdressId, () => true);
-            var buyerInfo = GetXRechnungAdresse(buyerAdressId, tryUsePostfach);
-            var auftragInfo = GetXRechnungAuftrag(auftragId);
-            XRechnungData = new XRechnungData(sellerInfo, buyerInfo, auftragInfo);
+            try
+            {
+                // The seller address always gets a callback that returns true, while the buyer's
+                // choice comes from the caller's tryUsePostfach.
+                var sellerInfo = GetXRechnungAdresse(sellerAdressId, () => true);
+                var buyerInfo = GetXRechnungAdresse(buyerAdressId, tryUsePostfach);
+                var auftragInfo = GetXRechnungAuftrag(auftragId);
+                XRechnungData = new XRechnungData(sellerInfo, buyerInfo, auftragInfo);
+            }
+            catch (Exception ex)
+            {
+                // Records the ids the load was about; the caller still gets the same exception.
+                Trace.TraceError(
+                    $"XRechnung: loading failed for seller address {sellerAdressId}, " +
+                    $"buyer address {buyerAdressId}, order {auftragId}: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"XRechnung: loading finished for seller address {sellerAdressId}, " +
+                $"buyer address {buyerAdressId}, order {auftragId}.");
         }
 
         private XRechnungAuftrag GetXRechnungAuftrag(int auftragId)
@@ -59,7 +75,7 @@
                 adapter.Fill(table);
             }
 
-            return new XRechnungAuftrag(GetRow(table));
+            return new XRechnungAuftrag(GetRow(table, "order", auftragId));
         }
 
         public XRechnungAdresse GetXRechnungAdresse(int adressId, Func<bool> tryUsePostfach)
@@ -71,15 +87,31 @@
                 adapter.Fill(table);
             }
 
-            return new XRechnungAdresse(GetRow(table), tryUsePostfach);
-        }
-
-        private DataRow GetRow(DataTable table)
-        {
+            return new XRechnungAdresse(GetRow(table, "address", adressId), tryUsePostfach);
+        }
+
+        /// <summary>
+        /// Returns the first row of the table or a blank one. The record kind and the id only
+        /// serve the trace messages; they have no influence on the returned row.
+        /// </summary>
+        private DataRow GetRow(DataTable table, string recordKind, int id)
+        {
+            var rows = table.Select();
+            if (rows.Length == 0)
+            {
+                Trace.TraceWarning(
+                    $"XRechnung: no {recordKind} found for id {id}, continuing with a blank row.");
+            }
+            else if (rows.Length > 1)
+            {
+                Trace.TraceWarning(
+                    $"XRechnung: {rows.Length} rows found for {recordKind} {id}, using only the first one.");
+            }
+
             // Only the first row counts; with no match a new empty row of the same table is
             // returned, so the data classes receive a row with the table's columns and no values
             // instead of null.
-            return table.Select().FirstOrDefault() ?? table.NewRow();
+            return rows.FirstOrDefault() ?? table.NewRow();
         }
 
         public int? GetERechnungDokumentFor(int rechnungsId, Vorgangsart vorgangsart)
@@ -139,8 +171,36 @@
 join GBRechnung on GBRechnung.#Vorgang = GBVorgang.ID
 where GBRechnung.ID = {rechnungsId}
 ";
+            ExecuteVorgangStatement(
+                query,
+                bemerkung,
+                $"adding process of kind {vorgangsart} with document {dokumentId} for invoice {rechnungsId}");
+        }
+
+        /// <summary>
+        /// Runs a statement that writes GBVorgang rows with the remark as its only parameter and
+        /// traces the outcome. The description names the ids the statement is about.
+        /// </summary>
+        private void ExecuteVorgangStatement(string query, string bemerkung, string description)
+        {
             // A null remark is sent as an empty string, so the parameter is never null.
-            connector.ExecuteNonQuery(query, bemerkung ?? string.Empty);
+            var remark = bemerkung ?? string.Empty;
+            try
+            {
+                connector.ExecuteNonQuery(query, remark);
+            }
+            catch (Exception ex)
+            {
+                // The remark is free text, so only its length is put into the message.
+                Trace.TraceError(
+                    $"XRechnung: {description} failed (remark length {remark.Length}): {ex}");
+                throw;
+            }
+
+            // Only says that the statement ran without an error; a statement whose joins match
+            // no row gets here as well.
+            Trace.TraceInformation(
+                $"XRechnung: {description}, statement executed (remark length {remark.Length}).");
         }
 
         public void UpdateXRechnungVorgang(int vorgangDokumentId, string bemerkung)
@@ -159,7 +219,10 @@
 join GBRechnung on GBRechnung.#Vorgang = GBVorgang.#Vorgang#übergeordnet
 join GBVorgang rechnungsVorgang ON rechnungsVorgang.ID=GBRechnung.#Vorgang
 where GBVorgang.#Dokument={vorgangDokumentId}";
-            connector.ExecuteNonQuery(query, bemerkung ?? string.Empty);
+            ExecuteVorgangStatement(
+                query,
+                bemerkung,
+                $"updating process with document {vorgangDokumentId}");
         }
 
         public bool HasAdresseXRechnungAusgabe(int adressId)
@@ -200,7 +263,16 @@
         {
             var firmenInfo = GetXRechnungAdresse(firmenAdresse, () => true);
             // Falls back to an empty string so the caller does not get null.
-            return firmenInfo?.KennungVerkäufer ?? string.Empty;
+            var kennung = firmenInfo?.KennungVerkäufer ?? string.Empty;
+            if (kennung.Length == 0)
+            {
+                // The firm address is the last source, so the invoice goes on without a value.
+                Trace.TraceWarning(
+                    $"XRechnung: no seller identifier at firm address {firmenAdresse}, " +
+                    "continuing with an empty one.");
+            }
+
+            return kennung;
         }
     }
 }
